The view models can tell which Vuforia state came before the current one, but not which mode did. Screens that react to a mode switch, for example returning to the previous mode, need the previous mode too, and bindings should refresh when it changes.

The base class keeps the Vuforia state, mode, pause flag and preview flag in static fields, so every subclass instance shares them. The state setter first copies the outgoing value into `_lastVuforiaState` and then stores the new one, and `LastVuforiaState` exposes that previous value. The `VuforiaMode` setter has no such step. It overwrites `_vuforiaMode` and queues `VuforiaModeChanged`, so the previous mode is lost as soon as the setter returns. A subclass that wants to undo or compare a mode switch would have to keep its own copy, and each instance would then hold a separate value.

I want to follow the state's pattern exactly. I add a static `_lastVuforiaMode` and record the outgoing value just before `_vuforiaMode` is assigned. A read-only `LastVuforiaMode` getter exposes it. It stays shared across instances like the other fields, and nothing outside the setter can write it. Handing the old mode along in the event payload would change what `OnVuforiaModeChanged` receives, and subclasses may override that handler, so I leave the payload and signature alone.

Binding is the second part. `LastVuforiaState` never raises `PropertyChanged`, so a view bound to it goes stale. I do not want to repeat that gap for the new property. The `OnVuforiaModeChanged` handler already runs on every instance when the queued event is delivered. It now also raises `PropertyChanged("LastVuforiaMode")` after the existing notification for `VuforiaMode`. Overrides that call the base handler still get both notifications.

Edge cases come from the early return. Setting the mode it already has returns before anything is recorded, so `LastVuforiaMode` keeps the mode from the previous real change. Before any change, both fields hold the enum's default. If the mode goes from M1 to M2 today, only M2 can be read afterwards. With this change `VuforiaMode` reads M2 and `LastVuforiaMode` reads M1. A second call with M2 leaves both as they are. If two changes, M1 to M2 and then M2 to M3, are queued before delivery, both handlers see the shared fields as M3 and M2. A test should pin down the recorded value after one switch, that it is unchanged after a no-op set, and the extra notification on delivery.

@@ -45,9 +45,20 @@
 					return;
 				}
 
+				// As with the state, the outgoing mode is recorded before the new one is stored.
+				_lastVuforiaMode = _vuforiaMode;
 				_vuforiaMode = value;
 				EventSystem.EventDispatcher.QueueEvent<ApplicationEvent>(this, ApplicationEvent.VuforiaModeChanged, VuforiaMode);
 			}
+		}
+
+		private static VuforiaMode _lastVuforiaMode;
+
+		/// <summary>
+		/// Vuforia's mode before the last mode change
+		/// </summary>
+		public VuforiaMode LastVuforiaMode {
+			get { return _lastVuforiaMode; }
 		}
 
 		private static VuforiaState _lastVuforiaState;
@@ -125,6 +136,7 @@
 		[EventSystem.EventCallback(ApplicationEvent.VuforiaModeChanged)]
 		protected virtual void OnVuforiaModeChanged(VuforiaMode mode) {
 			OnPropertyChanged("VuforiaMode");
+			OnPropertyChanged("LastVuforiaMode");
 		}
 
 		[EventSystem.EventCallback(ApplicationEvent.PreviewStateChanged)]
